The five tableware recipes (small tea cup, small sauce cruet, stoneware tea cup, wide noodle bowl and engraved brass basin) all show the crafter the same generic messages. Each talks about stock, "prepared pieces" and an "assembly", though it works one weighed material into one vessel, and the engraved basin is never engraved. The messages should name the material, say which vessel is being shaped, and describe a fitting finish: smoothing for the fired wares, engraving for the basin. A botch should name the spoiled material. Timing, exertion, failure phase, inputs, tools and products must stay as they are.

Each of the five recipes carries its own literal copy of the same three phases. The first inspects "the stock", the second says "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and the third finishes "the assembly" and sets aside $p1. That wording suits something built from several parts. Here every recipe has exactly one commodity input and one product, so there are no pieces to fit and nothing to assemble. The crafter only learns what is being made when $p1 turns up in the last message.

The brass basin shows the gap most clearly. Its input is 2550 grams of brass and its product is described as an engraved brass basin, yet no phase mentions engraving. The tea cup has a milder form of the same problem: 68 grams of porcelain is laid out as "the stock", and a failure spoils "the assembly". Nothing malfunctions, but the phase text is the part of a craft a player actually reads, and it carries no information specific to the recipe.

I want the phases to take four things from each recipe: the material, the vessel with its article, the finishing verb in both persons, and the noun for the finishing work. A private method, ResidualStockVesselPhases, can then build the three phases from those values. The alternative the present code suggests is to rewrite the literals in place, fifteen phase lines in all. That works, but the sentences would still be nearly identical across recipes, and the next change of wording would have to be made five times. With one builder, each recipe states only what is particular to it.

I considered deriving the material and vessel from the recipe's own input and product, and decided against it. The product key is a long identifier, not prose, and the product's display text for the basin already contains "engraved brass", which would give "shapes the brass into an engraved brass basin" before any engraving has happened. Passing "a basin" reads correctly at that stage. The stoneware cup has a similar wrinkle, so it passes "a tea cup" and avoids saying stoneware twice in one sentence. The cost is that the material appears once more as a literal, so whoever changes an input's material must change the phase argument too. I say so in the method's summary.

For the small tea cup, the second message today is "$0 shape|shapes and fit|fits the prepared pieces with $t1." for success and failure alike. With "porcelain" and "a small tea cup" it becomes "$0 shape|shapes the porcelain into a small tea cup with $t1." in both positions. The third success message becomes "$0 smooth|smooths the porcelain and set|sets aside $p1.", and its failure message becomes "$0 botch|botches the smoothing and spoil|spoils the porcelain."

For the basin, the third success message today is "$0 finish|finishes the assembly and set|sets aside $p1." With "brass", "engrave|engraves" and "engraving" it becomes "$0 engrave|engraves the brass and set|sets aside $p1." The failure message changes from spoiling the assembly to "$0 botch|botches the engraving and spoil|spoils the brass." The finish now agrees with the item that comes out.

The markup needs some care. The texts use $0, $t1 and $p1 as tokens, and verbs come as a first-person and third-person pair joined by a bar. In a C# interpolated string a dollar sign inside the quotes is ordinary text and only braces are special, so the tokens come through intact. The finishing verb is passed as the whole pair, such as "smooth|smooths", so the form of the markup does not change. $t1 stays in the second phase and $p1 in the third, which keeps the references to the Hammer tool and the product where they are.

Nothing mechanical should move. The durations stay at 30, 45 and 45, every exertion level stays at Stasis, and the last number in each phase stays 0.0. There are still three phases, so FailPhase = 3 still points at the one whose failure text differs from its success text. I could have added a separate engraving phase to the basin, but that would lengthen the craft or force a new split of the time, and it would raise the question of where failure belongs. Changing the wording of the finish is enough.

The public factories keep their names and take no arguments, so calls to them compile as before. The recipe tests call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on the same class, and neither depends on this wording. The builder is private and returns a fresh array on each call, so no two definitions share phases. What still has to be checked is whether anything compares the text of these five recipes with a recorded copy; if so, that copy probably needs the new sentences. Two comments also need mending: the header, which claims a shared three-phase script, and the noodle bowl summary, which says the phases are the same as in the smaller recipes.

A test should build all five recipes and check that each phase names the expected material or vessel, that "prepared pieces" and "assembly" no longer appear, and that the basin's last phase mentions engraving in both outcomes. It should also pin the durations, the exertion levels, the count of three and the presence of $t1 and $p1, since those are what a later change of wording could disturb by accident.

@@ -3,9 +3,9 @@
  * CatalogueRecipeDefinition in the Residual Stock category, turning one weighed commodity into one
  * tableware item. The methods share no state and build their own metadata, phase, input, tool and
  * product arrays with new on every call, so they can be called in any order and any number of
- * times. All five use the same gate, difficulty, threshold, free checks, three-phase script and
- * held Hammer tool. They differ only in the recipe name and text, the input mass and material, and
- * the product key.
+ * times. All five use the same gate, difficulty, threshold, free checks, phase timing and held
+ * Hammer tool. They differ only in the recipe name and text, the phase wording, the input mass and
+ * material, and the product key.
  */
 using System;
 
@@ -13,6 +13,21 @@
 
 public static partial class Recipes09Stock
 {
+    /// <summary>
+    /// Builds a new three-phase script for working one material into one vessel. The vessel includes
+    /// its article, and finishVerb holds both persons of the verb, such as "smooth|smooths". The
+    /// material is a separate literal from the recipe input, so keep the two in step.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockVesselPhases(string material, string vessel, string finishVerb, string finishWork)
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, $"$0 inspect|inspects the {material} and lay|lays out the work.", $"$0 inspect|inspects the {material} and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, $"$0 shape|shapes the {material} into {vessel} with $t1.", $"$0 shape|shapes the {material} into {vessel} with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, $"$0 {finishVerb} the {material} and set|sets aside $p1.", $"$0 botch|botches the {finishWork} and spoil|spoils the {material}.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
     /// <summary>
     /// Builds the small tea cup recipe, in which 68 grams of porcelain and a held Hammer-tagged
     /// item give one medieval_tableware_shared_east_asian_small_tea_cup. The product key appears in
@@ -54,12 +69,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockVesselPhases("porcelain", "a small tea cup", "smooth|smooths", "smoothing"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(68.0, "porcelain", null, CatalogueCharacteristicMode.NotCheckRequired, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of porcelain", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_small_tea_cup", 1, null) { Compatibility = new CatalogueImportProjection("1x a small tea cup (@medieval_tableware_shared_east_asian_small_tea_cup)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -108,12 +118,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockVesselPhases("ceramic", "a small sauce cruet", "smooth|smooths", "smoothing"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(120.0, "ceramic", null, CatalogueCharacteristicMode.NotCheckRequired, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of ceramic", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_soy_cruet", 1, null) { Compatibility = new CatalogueImportProjection("1x a small sauce cruet (@medieval_tableware_shared_east_asian_soy_cruet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -160,12 +165,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockVesselPhases("stoneware", "a tea cup", "smooth|smooths", "smoothing"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(120.0, "stoneware", null, CatalogueCharacteristicMode.NotCheckRequired, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of stoneware", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_stoneware_tea_cup", 1, null) { Compatibility = new CatalogueImportProjection("1x a stoneware tea cup (@medieval_tableware_shared_east_asian_stoneware_tea_cup)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -176,9 +176,9 @@
     /// <summary>
     /// Builds the wide noodle bowl recipe from 465 grams of stoneware. That is the largest
     /// stoneware input in this file, 3.875 times the 120 grams used for the stoneware tea cup (465
-    /// / 120 = 3.875). The tool, phases and check settings are the same as in the smaller recipes,
-    /// so only the amount of material drawn grows with the size of the vessel. The product is still
-    /// one item.
+    /// / 120 = 3.875). The tool, phase timing and check settings are the same as in the smaller
+    /// recipes, so only the amount of material drawn grows with the size of the vessel. The product
+    /// is still one item.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWideNoodleBowl()
     {
@@ -213,12 +213,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockVesselPhases("stoneware", "a wide noodle bowl", "smooth|smooths", "smoothing"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(465.0, "stoneware", null, CatalogueCharacteristicMode.NotCheckRequired, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of stoneware", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_wide_noodle_bowl", 1, null) { Compatibility = new CatalogueImportProjection("1x a wide noodle bowl (@medieval_tableware_shared_east_asian_wide_noodle_bowl)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -265,12 +260,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockVesselPhases("brass", "a basin", "engrave|engraves", "engraving"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(2550.0, "brass", null, CatalogueCharacteristicMode.NotCheckRequired, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2550 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_islamicate_urban_brass_wash_basin", 1, null) { Compatibility = new CatalogueImportProjection("1x an engraved brass basin (@medieval_tableware_shared_islamicate_urban_brass_wash_basin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
